When a select-effect activation has several sources in its chain, the view that shows the choice is always picked by type: any skill wins over a heroic feat, and a heroic feat over a potion. A feat or potion that comes earlier in the chain than a skill can never show its own choice, and a skill that has no view blocks the others altogether. We want a per-component setting that lets the order of the chain decide, passing over sources without a view. It must be off by default, so existing setups behave as they do now.

FindSkillView takes the whole recursive source chain and searches it by type. It first asks for any SkillController. Only if there is none does it look for a HeroicFeatController, and only if that fails too does it look for a PotionController. The position of a source in the chain matters only among sources of the same type. The comment in the method says as much: with a skill anywhere in the chain, feats and potions are never checked, even when they appear earlier.

That gives two awkward results. The first is that a choice can show up on the wrong thing. If a heroic feat comes first and a skill follows it, the player is asked on the skill although the feat is ahead of it in the chain. The second is that the type is settled before anyone knows whether a view exists. Once a skill is found, whatever HeroesPanel.FindSkillView returns is the final answer, and if that is null the feat and potion branches are not tried.

I do not want to replace the fixed order outright. It may well be deliberate for the current content, and I cannot tell from this code which chains the engine really produces. So the chain order becomes an option, a public bool named UseChainOrder that defaults to false. ActivationViewFactory obtains this view through GetComponent, so nothing passes it constructor arguments. A public field next to the panel references is therefore the natural place, and it can be set in the inspector like they are.

With the option on, the method walks the chain in the order GetSourcesRecursive returns it and takes the first source that yields a view. I considered picking the first source of a supported type and stopping there, but that would keep the second problem: a skill without a view would still block a potion behind it. Testing the view and not just the type covers both. Select followed by FirstOrDefault is lazy, so no panel is asked for anything beyond the first hit, and System.Linq is already in use here.

Both modes need the same mapping from a source to a panel call, so I move it into one helper, FindViewForSource. It tests for skill, then heroic feat, then potion, and returns null for any other source and for null itself. Without the helper, the three panel lookups would exist twice, and a new source type would have to be added in both copies. The fixed order then shrinks to three FirstOrDefault searches joined with the null-coalescing operator, which replaces the nested if and else blocks.

The default path has to give the same answers as before. The coalescing chain stops at the first non-null source, just as the nesting does, so a later type is searched only when the earlier ones are absent. The helper checks types in the same order as the searches, so the source that was picked goes to the same panel method as today. If none of the three types is in the chain, source is null, every type test in the helper fails, and the result is null, which is what the current code returns as well.

Take a chain of a heroic feat followed by a skill, both with views. The present code gives the skill's view, and so does the new code with the option off. With it on, the feat's view is returned. Now take a skill whose view lookup gives null, followed by a potion that has a view. The present code returns null, and it still does with the option off. With it on, the skill is passed over and the potion's view is returned.

The header says that Activate, Deactivate and SetEnabled each repeat the lookup and so act on the same view. That stays true only as long as the option is not flipped while a choice is on screen. If it were, Deactivate could look up a different view from the one that was configured. Remembering the shown view would prevent this, but it would add state to a class that so far holds only panel references, for a setting that is meant to be fixed in the scene. I state the restriction in the field's comment instead. The header sentence about the fixed order also needs to mention the option, since it would otherwise be only half true.

A test should pin down the two chains above with the option off and on. It should add a chain with none of the three source types, which must give null in both modes, and a chain with two skills, where the first one wins as long as it has a view.

One thing remains to be checked before anyone switches the option on: that GetSourcesRecursive lists the closest source first. The existing comment speaks of sources appearing earlier in the chain, so the order is probably meaningful, but the new mode relies on it far more than the type search does. That is one more reason to leave it off by default.

@@ -1,7 +1,8 @@
 /*
  * Shows an effect choice on the skill-style view tied to the activation's source, and sends the
  * player's pick back. The source is looked up across the activation's whole source chain in a
- * fixed order: skill, then heroic feat, then potion. Activate, Deactivate and SetEnabled each
+ * fixed order: skill, then heroic feat, then potion. With UseChainOrder set, the first source in
+ * the chain that has a view is taken instead. Activate, Deactivate and SetEnabled each
  * repeat that lookup, so they all act on the same view. Activate dims the screen and passes a
  * callback that gives the choice to the activation and proceeds; Deactivate cancels the view's
  * selection and removes the dimming.
@@ -16,6 +17,11 @@
         public HeroesPanel HeroesPanel;
         public DimmingPanel DimmingPanel;
         public PotionPanel PotionPanel;
+
+        // When set, the first source in the chain that has a view shows the choice, whatever its
+        // type. When clear, skills come before heroic feats, and heroic feats before potions.
+        // Do not change this while a choice is showing, or Deactivate may look up another view.
+        public bool UseChainOrder = false;
 
         public override void Activate(Engine.Controller.Activation activation)
         {
@@ -44,34 +50,44 @@
             SkillView view = null;
             var sources = selectEffect.GetSourcesRecursive();
 
-            // skills
-            Engine.Controller.BaseController source = sources.FirstOrDefault(s => s is Engine.Controller.SkillController);
-            // Order matters: if any source in the chain is a skill, heroic feats and potions are
-            // never checked, even when they appear earlier in the chain.
-            if (source != null)
+            if (UseChainOrder)
             {
-                view = HeroesPanel.FindSkillView(source as Engine.Controller.SkillController);
+                // A source without a view is passed over and the next one in the chain is tried.
+                view = sources.Select(s => FindViewForSource(s)).FirstOrDefault(v => v != null);
             }
             else
             {
-                // heroic feats
-                source = sources.FirstOrDefault(s => s is Engine.Controller.HeroicFeatController);
-                if (source != null)
-                {
-                    view = HeroesPanel.FindHeroicFeatView(source as Engine.Controller.HeroicFeatController);
-                }
-                else
-                {
-                    // potions
-                    source = sources.FirstOrDefault(s => s is Engine.Controller.PotionController);
-                    if (source != null)
-                    {
-                        view = PotionPanel.FindPotionView(source as Engine.Controller.PotionController);
-                    }
-                }
+                // Order matters: if any source in the chain is a skill, heroic feats and potions
+                // are never checked, even when they appear earlier in the chain.
+                Engine.Controller.BaseController source =
+                    sources.FirstOrDefault(s => s is Engine.Controller.SkillController)
+                    ?? sources.FirstOrDefault(s => s is Engine.Controller.HeroicFeatController)
+                    ?? sources.FirstOrDefault(s => s is Engine.Controller.PotionController);
+                view = FindViewForSource(source);
             }
 
             return view;
+        }
+
+        // Returns null for a null source and for a source that is not a skill, feat or potion.
+        SkillView FindViewForSource(Engine.Controller.BaseController source)
+        {
+            if (source is Engine.Controller.SkillController)
+            {
+                return HeroesPanel.FindSkillView(source as Engine.Controller.SkillController);
+            }
+
+            if (source is Engine.Controller.HeroicFeatController)
+            {
+                return HeroesPanel.FindHeroicFeatView(source as Engine.Controller.HeroicFeatController);
+            }
+
+            if (source is Engine.Controller.PotionController)
+            {
+                return PotionPanel.FindPotionView(source as Engine.Controller.PotionController);
+            }
+
+            return null;
         }
 
         public override bool Deactivate(Engine.Controller.Activation activation)
